The party tests check one case where the party has several. The guest that comes in, dances and leaves is always number 3, the dance check looks only at pet 1's clip, and the finished design is checked at step 5 but at no earlier step. A guest with the wrong clip, or a category that logs the wrong step, could go unnoticed. Every guest, every category tab and every design step should be covered, including a full party that fills up and empties again. All present checks must stay.

The party scene is built from repeated parts: four pets, each with a numbered button and numbered clips, and a set of category tabs, each with its own list of items. The tests take one sample of each and leave the rest alone. That suits a first version, but code of this kind tends to break in exactly one of the repeated entries, such as a wrong index or a clip assigned to the wrong pet.

The clearest case is the guest test. It starts the party, clicks Character_3, and looks for party_doorbell_03_in, then party_dance_03, then party_doorbell_03_out. All the literals carry the number 3. If guest 4 were wired to the clips of guest 3, this test would still pass, because it never clicks Character_4.

The dance test has a similar gap, and its name makes it more noticeable. It says that each pet dances its own clip, yet after the start it only counts lines equal to party_dance_01 and asks for at least two. Nothing in that check concerns a second pet. The name promises more than the assertion delivers, so I want to raise the assertion to the name rather than weaken the name.

The design test loops over every PartyCategory value and picks the third item in each tab, but it asserts only after the loop, starting with the progression line for 5. Suppose the scene logs 1, 2, 2, 4, 5. Under the present lines the check for 5 is satisfied. With a check inside the loop, the third category fails, because no line with Party_Design: 3 exists at that moment.

For the guest test I choose a theory over 2, 3 and 4 rather than a loop in one fact. Each guest then gets its own session and its own name in the results, and one broken guest does not hide the next. Guest 1 is left out on purpose: one pet is already active after the start, and its button sends it away instead of bringing it in, so the doorbell entry does not apply to it.

The literals then have to come from the number. A small helper, GuestClip, takes a kind and a guest and returns the clip name with two digits. GuestClip("doorbell", 3) gives party_doorbell_03, the same text the test searches for today, and GuestClip("doorbell", 4) gives party_doorbell_04. I keep the animation prefix outside the helper, because the search for the last doorbell line matches the bare clip name, and adding the prefix there would narrow it.

Starting the party is also repeated, so a second helper, StartParty, enters the scene, clicks Party_Start, waits 1, and then calls in whichever guests it is given, waiting 2 after each. With the single argument 3 it issues the same steps the guest test issues now, so that case keeps its timing. With no arguments it matches the opening of the guest button test, which can use it without any change in behaviour. Its comment warns against passing guest 1.

For the tabs I prefer a separate test to stretching the existing one. That one opens Floor and works on from there, and its later steps probably depend on which tab is open. A fresh session that walks every category, waits 2 after the click and counts the grid is easier to read and to diagnose. It also finds the grid anew for each tab, so a replaced object cannot leave a stale reference behind.

A count of six is not enough by itself, since a tab that fails to rebuild the list would still show the six items of the tab before it. I therefore compare the sprite of the sixth item with the one seen in the previous tab and require them to differ. The first tab compares against null, which passes for any real name. I do not spell out the expected sprite names, because the numbering across categories would be a guess.

Looping over the enum inside a fact, instead of passing the category as a theory argument, follows what the design test already does. It also puts no PartyCategory in a public test signature, so it demands nothing about that type's accessibility. The cost is that the first failing tab stops the loop, which I accept here because opening a tab is a small step and the failing sprite or count is easy to trace.

The full party deserves its own two tests. The first calls in guests 2, 3 and 4 and checks after each that the number of active pets equals the guest's number, that the button's Selected marker is on, and that the entry analytics line carries that count. The second begins with everyone in, sends them away from 1 to 4, and expects 3, 2, 1 and then 0 active pets, with no Selected marker left. Both also refuse any exception line.

Waiting matters in the emptying test. The guest test shows that a leaving pet is still counted right after the click and is gone 1.5 later, so checking the count immediately would be wrong. Waiting 2 after each click leaves room for that. In the dance test I take the number of printed lines before each click and search only past it, so the clip has to appear after that guest was called in.

In the design loop I expect exactly one progression line per step for the first five categories, checked as soon as each is finished. I make no claim about a progression line at the sixth, because that step probably belongs to the completion event and I do not want to fix a behaviour nobody has decided. The final check for 5 stays, even though the loop now covers it, because no present check should go.

Some of this rests on the scene behaving evenly, and that still has to be confirmed by running the tests. The clips for guests 2 and 4 probably follow the naming of guest 3 and fit the same waits, and Character_4 is probably open without a purchase or a video. If one of these turns out false, I want to learn whether the scene or the expectation is wrong before touching a number. No scene code has to change for any of this.

@@ -49,6 +49,22 @@
             return UnityEngine.Object.FindObjectsOfType<VolumeEffect>().Count(v => v.GetComponent<Renderer>().sharedMaterials[0].name == "EffectOn");
         }
 
+        static Play StartParty(params int[] guests)
+        {
+            // Guest 1 is in from the start, so only the others are called in here: a click on
+            // Character_1 would send it away.
+            Play play = Enter(GameSceneID.Party).Do("click Party_Start", "wait 1");
+            foreach (int guest in guests)
+                play.Do("click Character_" + guest, "wait 2");
+            return play;
+        }
+
+        static string GuestClip(string kind, int guest)
+        {
+            // The clips carry the guest's number in two digits, as in party_dance_03.
+            return "party_" + kind + "_" + guest.ToString("00");
+        }
+
         static int ActivePets()
         {
             // Without includeInactive, only active pets are counted, which is why the party test
@@ -123,6 +139,24 @@
         }
 
         [Fact]
+        public void EveryTabFillsTheGridWithItsOwnSixItems()
+        {
+            Play play = Enter(GameSceneID.Party);
+            string previous = null;
+            foreach (PartyCategory category in Enum.GetValues(typeof(PartyCategory)))
+            {
+                play.Do("click " + category, "wait 2");
+                Transform grid = HostGame.Find("Grid").transform;
+                Assert.Equal(6, grid.childCount);
+                // A sixth sprite other than the previous tab's shows that the list was rebuilt
+                // for this tab and not just left standing.
+                string sprite = grid.GetChild(5).GetComponentInChildren<UnityEngine.UI.Image>().sprite.name;
+                Assert.NotEqual(previous, sprite);
+                previous = sprite;
+            }
+        }
+
+        [Fact]
         public void EachTabListsItsSixItemsAndAnItemRebuildsItsPart()
         {
             Play play = Enter(GameSceneID.Party).Do("click Floor", "wait 2");
@@ -162,8 +196,15 @@
             Play play = Enter(GameSceneID.Party);
             // Each PartyCategory value is used as the name of its tab, and the third item of each
             // tab is chosen.
+            int finished = 0;
             foreach (PartyCategory category in Enum.GetValues(typeof(PartyCategory)))
+            {
                 play.Do("click " + category, "wait 2", "click party_item(Clone) 3", "wait 1");
+                finished++;
+                // Each of the first five categories logs its own step once, as soon as it is finished.
+                if (finished <= 5)
+                    Assert.Single(play.Lines.FindAll(l => l.Contains("Progrssion {Party_Design: " + finished + "}")));
+            }
 
             Assert.True(play.Printed("[analytics] PartyDesign_Progrssion {Party_Design: 5}"));
             // The fifth finished category logs progression 5, and the sixth logs
@@ -207,9 +248,39 @@
         }
 
         [Fact]
+        public void TheGuestsFillThePartyOneAfterAnother()
+        {
+            Play play = StartParty();
+            for (int guest = 2; guest <= 4; guest++)
+            {
+                play.Do("click Character_" + guest, "wait 2");
+                // Guest 1 is in already, so the guest's number is also the number of pets now in.
+                Assert.Equal(guest, ActivePets());
+                Assert.True(HostGame.Find("Character_" + guest).transform.Find("Selected").gameObject.activeSelf);
+                Assert.True(play.Printed("[analytics] Party_Puppies_Enter {Count: " + guest + "}"));
+            }
+            Assert.DoesNotContain(play.Lines, l => l.StartsWith("[exception]"));
+        }
+
+        [Fact]
+        public void AFullPartyEmptiesOneGuestAtATime()
+        {
+            Play play = StartParty(2, 3, 4);
+            Assert.Equal(4, ActivePets());
+            for (int guest = 1; guest <= 4; guest++)
+            {
+                // The wait outlasts the exit clip, during which the leaving pet is still active.
+                play.Do("click Character_" + guest, "wait 2");
+                Assert.Equal(4 - guest, ActivePets());
+            }
+            Assert.Null(HostGame.Find("Selected"));
+            Assert.DoesNotContain(play.Lines, l => l.StartsWith("[exception]"));
+        }
+
+        [Fact]
         public void AGuestButtonBringsItsPetInAndOut()
         {
-            Play play = Enter(GameSceneID.Party).Do("click Party_Start", "wait 1");
+            Play play = StartParty();
             // After the start, only one pet is active.
             Assert.Equal(1, ActivePets());
 
@@ -236,19 +307,30 @@
             play.Do("click Party_Start", "wait 3");
             // After the start, the dance clip plays at least twice within the wait.
             Assert.True(play.Lines.Count(l => l == "[anim] player(Clone): party_dance_01") >= 2);
-        }
-
-        [Fact]
-        public void AGuestComesInWithItsClipJoinsTheDanceAndLeavesWithItsClip()
-        {
-            Play play = Enter(GameSceneID.Party).Do("click Party_Start", "wait 1", "click Character_3", "wait 2");
-            int comeIn = play.Lines.IndexOf("[anim] player(Clone): party_doorbell_03_in");
+
+            // Each guest called in later dances the clip of its own number.
+            for (int guest = 2; guest <= 4; guest++)
+            {
+                int before = play.Lines.Count;
+                play.Do("click Character_" + guest, "wait 2");
+                Assert.Contains("[anim] player(Clone): " + GuestClip("dance", guest), play.Lines.Skip(before));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AGuestComesInWithItsClipJoinsTheDanceAndLeavesWithItsClip(int guest)
+        {
+            Play play = StartParty(guest);
+            int comeIn = play.Lines.IndexOf("[anim] player(Clone): " + GuestClip("doorbell", guest) + "_in");
             Assert.True(comeIn >= 0);
             // The guest's dance clip comes after its doorbell entry clip.
-            Assert.Contains("[anim] player(Clone): party_dance_03", play.Lines.Skip(comeIn));
-
-            play.Do("click Character_3");
-            Assert.Equal("[anim] player(Clone): party_doorbell_03_out", play.Lines.Last(l => l.Contains("party_doorbell_03")));
+            Assert.Contains("[anim] player(Clone): " + GuestClip("dance", guest), play.Lines.Skip(comeIn));
+
+            play.Do("click Character_" + guest);
+            Assert.Equal("[anim] player(Clone): " + GuestClip("doorbell", guest) + "_out", play.Lines.Last(l => l.Contains(GuestClip("doorbell", guest))));
             // A leaving guest stays active while its exit clip plays and is gone after 1.5 waits.
             Assert.Equal(2, ActivePets());
             play.Do("wait 1.5");
